The list of today's offers on the cart page has a poor page bar. It prints a number for every page, however many there are, and the ">>" at the end leads nowhere. A buyer who opens a page number past the end sees only the "no data" text, with no way back to the offers.

Please make the bar usable: working previous and next links where such a page exists, a short run of numbers around the current page with the first and last page always reachable, and the bar still shown on an out-of-range page when offers exist.

The page bar is built in GetBBsPageStr, which opens a UL with the class paginator and then loops i from 1 to pagecount. Every page gets its own entry, so the bar grows with the number of offers on sale. After the loop comes an anchor whose text is ">>" and whose href is "#". It looks like a next link, but clicking it leaves the buyer on the same list.

The second gap is in the code that fills strpage. When teamlist comes back empty, strpage is set to the "no data" sentence and nothing else. That is right when there is nothing on sale, but the same branch runs when the requested page lies beyond the last one. The query also hands back count, so the page can tell the two cases apart, yet it does not use that.

Take twenty pages with the buyer on page 10. The present loop prints twenty entries, 1 to 20, followed by the dead ">>". To reach page 11 the buyer has to pick the number out of the row. With the new code the bar reads "<<", 1, an ellipsis, 6 to 14, an ellipsis, 20, ">>", where "<<" goes to page 9 and ">>" goes to page 11.

For the run of numbers I choose four pages on each side of the current one, so nine in total, held in PageSpan. Nine means a list of up to nine pages still prints every number, and only longer lists are shortened. A narrower run would save space but would also change short bars that nobody needs shortened.

The run should not shrink near the ends. On page 1 of twenty, simply clipping to four neighbours would give 1 to 5, which is less useful than what a buyer in the middle gets. GetPageWindow therefore first pulls the start back to pagecount - size + 1 if it is too high, then raises it to 1 if it is too low, and cuts the end at pagecount. Page 1 gives 1 to 9, page 20 gives 12 to 20, and with three pages the run is 1 to 3.

The order of those two corrections matters. With three pages, pagecount - size + 1 is -5, so the lower limit has to be applied last or the loop would begin at a negative page. I keep it as plain if statements, since the surrounding method is written that way and the order is then easy to see.

The first and last page are printed separately whenever the run does not already contain them, and the space between needs some care. On page 7 of twenty the run is 3 to 11, so only page 2 is missing after 1. An ellipsis standing in for a single number would be silly, so GetPageGap prints that page as a link. It prints nothing when the two numbers are neighbours, and an ellipsis when two or more are missing.

The previous link appears only when pagenum is above 1, and the next link only when pagenum is below pagecount. On the last page there is consequently no ">>" at all, and a bar with a single page shows just its number. That is a visible difference from today, where the ">>" is always appended, but a link that cannot go anywhere is exactly what is wrong with it.

Out-of-range numbers need to give sensible targets too. For page 25 of twenty, the previous link is capped at pagecount, so it points to page 20 rather than to the equally empty page 24. The run is 12 to 20 with no entry marked as current, because i never equals pagenum. For page 0, the next link goes to page 1, and the lower bound in Math.Max gives the same answer for a negative number.

For that bar to be seen, the empty-list branch has to include it. I keep the existing sentence and append the bar when count is above zero. Today page 25 of twenty with an empty result shows only the sentence; afterwards it shows the sentence followed by the bar. When count is zero the output is the sentence alone, exactly as now.

This relies on SearchTodayTeam in teambll reporting the full total even when the requested page is empty. It probably does, since count is an out value meant for paging, but that still has to be checked. If it reports zero there, the buyer sees what is shown today. Redirecting to the last page would be an alternative, but it would hide the fact that the requested address is wrong and adds a round trip for little gain.

All plain links now come from GetPageLink, which produces the same markup the loop produces for a non-current page. The signature of GetBBsPageStr stays as it is, since it is public and markup may call it directly. The arrows become ordinary LI entries rather than a bare anchor inside the UL, and their text is written with HTML entities so that the angle brackets are safe in the page.

The links keep carrying only pgnum. That is deliberate: the login and signup pages send the buyer to this page with s=s in the address, and a page link that copied the whole query string would repeat that parameter on every click. Building the address from pgnum alone avoids the question entirely.

A test can call GetBBsPageStr directly, with 600 offers at 30 a page making twenty pages. It should pin down pages 1, 7, 10 and 20 for the run and the gaps, page 25 for the capped previous link, and page 0 for the next link to page 1. A three-page list should show all its numbers without an ellipsis, and no result should contain an href of "#". The empty-list branch needs two cases: zero offers, and offers present on a page that is too high.

@@ -18,6 +18,7 @@
         public int farfee = 0;    //是否大于免运费的值
         public int pagecount = 0;//分页读取去也
         public int count = 0; //总的条数
+        private const int PageSpan = 4; //分页条中当前页两侧各显示的页数
         public Maticsoft.BLL.Order orderbll = new Maticsoft.BLL.Order();
         public Maticsoft.Model.Order ordermodel = new Maticsoft.Model.Order();
         private static readonly object orderIdLock = new object();
@@ -77,6 +78,11 @@
             if (teamlist.Count == 0)
             {
                 this.strpage = "对不起，没有相关数据";
+                //页码超出范围但仍有商品时，保留分页条以便返回
+                if (count > 0)
+                {
+                    this.strpage += GetBBsPageStr(count, Convert.ToInt32(pagenum), pagecount);
+                }
             }
             else
             {
@@ -225,6 +231,48 @@
         }
 
         #region  分页
+        //计算分页条中连续显示的页码范围，靠近两端时平移以保持宽度
+        private void GetPageWindow(int pagenum, int pagecount, out int first, out int last)
+        {
+            int size = PageSpan * 2 + 1;
+            first = pagenum - PageSpan;
+            if (first > pagecount - size + 1)
+            {
+                first = pagecount - size + 1;
+            }
+            //总页数不足时从第一页开始，必须放在上面的判断之后
+            if (first < 1)
+            {
+                first = 1;
+            }
+            last = first + size - 1;
+            if (last > pagecount)
+            {
+                last = pagecount;
+            }
+        }
+
+        //单个分页链接
+        private string GetPageLink(int page, string text)
+        {
+            return "<LI><a href='show.aspx?pgnum=" + page + "'>" + text + "</a></li>";
+        }
+
+        //两个页码之间的空缺：相邻时不输出，只缺一页时显示该页，否则显示省略号
+        private string GetPageGap(int left, int right)
+        {
+            int missing = right - left - 1;
+            if (missing <= 0)
+            {
+                return "";
+            }
+            if (missing == 1)
+            {
+                return GetPageLink(left + 1, (left + 1).ToString());
+            }
+            return "<LI>...</li>";
+        }
+
         public string GetBBsPageStr(int count, int pagenum, int acinum)
         {
             StringBuilder sb = new StringBuilder();
@@ -235,8 +283,23 @@
             {
                 pagecount += 1;
             }
+            int first;
+            int last;
+            GetPageWindow(pagenum, pagecount, out first, out last);
+
             sb.Append("<UL class=paginator>");
-            for (int i = 1; i <= pagecount; i++)
+            //上一页，页码超出范围时指向最后一页
+            if (pagenum > 1 && pagecount > 0)
+            {
+                sb.Append(GetPageLink(Math.Min(pagenum - 1, pagecount), "&lt;&lt;"));
+            }
+            //第一页始终可以到达
+            if (first > 1)
+            {
+                sb.Append(GetPageLink(1, "1"));
+                sb.Append(GetPageGap(1, first));
+            }
+            for (int i = first; i <= last; i++)
             {
                 if (i == pagenum)
                 {
@@ -244,12 +307,22 @@
                 }
                 else
                 {
-                    sb.Append("<LI><a href='show.aspx?pgnum=" + i + "'>" + i + "</a></li>");
-
-                }
-            }
-
-            sb.Append("<a href='#'>>></a>");
+                    sb.Append(GetPageLink(i, i.ToString()));
+
+                }
+            }
+
+            //最后一页始终可以到达
+            if (last < pagecount)
+            {
+                sb.Append(GetPageGap(last, pagecount));
+                sb.Append(GetPageLink(pagecount, pagecount.ToString()));
+            }
+            //下一页，页码小于1时指向第一页
+            if (pagenum < pagecount)
+            {
+                sb.Append(GetPageLink(Math.Max(pagenum + 1, 1), "&gt;&gt;"));
+            }
             sb.Append("</ul>");
 
             return sb.ToString();
